A declaration list is meant to be a run of RenamesToMarker items followed by a type and a variable name. If a marker item in the run carries different arguments from the first one and only one element follows it, the list still matches, and that marker item is bound as TypeSymbol. A marker item in the last position can likewise end up as VarName. Rules then work with a rename marker where they expect a type or a name. Such lists should not match at all. Well-formed lists must keep matching with the same bindings as today.

The matcher walks the list item by item, and the run ends at the first item for which MatchItem gives the empty stream. MatchSequence then passes whatever is left to BindPairTail. The trouble is that an empty stream has two meanings there. Either the item is not a RenamesToMarker item, which is the normal start of the type and name pair, or it is one whose arguments do not repeat what SymbolS recorded from the first item. The else branch treats both the same way.

BindPairTail does not separate them either. Its only condition is that exp.Length() equals 2, after which it binds the first element as TypeSymbol and the second as VarName without asking what they are. So a marker item that fails the argument comparison is taken for a type whenever exactly one element comes after it. The second slot has the same gap: anything there becomes VarName, marker or not.

Take a list written as ((M a) (M b) count), where M stands for the marker functor. The first item matches and records SymbolS as (a). The second fails because b is not equal to a, so the remainder is ((M b) count), whose length is 2. Today that succeeds, with IsRenames spanning (M a), TypeSymbol bound to (M b) and VarName to count. With the new condition the first element of the pair is recognised as a marker item and the result is the empty stream. For ((M a) (M a) Integer count) the remainder is (Integer count), neither element is a marker item, and TypeSymbol and VarName are still Integer and count.

I put the rule in BindPairTail and not in the else branch of MatchSequence. A test in that branch would catch the mismatched item that ended the run, but not a marker in the name position, as in (Integer (M a)), which today binds VarName to (M a). BindPairTail is where both elements become bindings, so one condition there covers both slots. It also holds for the flatmap path, because label 1 resumes in MatchSequence and so should end in the same place.

I also considered letting MatchSegmentBinding throw on differing arguments, as it already does for an invalid segment binding. That would be too strong. The empty stream is how this matcher says that a list does not fit, and something else may probably still handle the expression after a failed match. An exception would take that chance away.

The marker test reuses WfeHelper.wfeFunctorCheckExpression with UpgradeSymbols.RenamesToMarker, so the pair is judged by the same functor that defines the run. The length is checked first, which means only a two-element remainder is examined further and both element accesses are safe. The first of the pair has usually been through this check already as the item that ended the run, but the second has not. If the helper evaluates its argument, the name element would now be evaluated a little earlier than before; I expect that to be harmless for a plain symbol, but it still has to be checked. The bindings themselves keep holding the raw elements, not anything the helper returns.

Lists that fail today keep failing. A mismatched marker followed by a proper type and name leaves three elements, and one with nothing after it leaves one, so the length condition already rejects both. The signatures of match and BindPairTail stay as they are, and SchemeLoader only goes through CreateAndDefine with DimNew, so loading is not affected. The header comment should state the stricter rule, and the comparison in MatchSegmentBinding deserves a remark on what its empty stream leads to.

A test should pin the mismatched marker before a single element, a marker in the name position, and a pair made of two markers, all giving the empty stream. Next to those it should keep a plain (Integer count) with no markers, and a run of repeated markers before a pair, and confirm that TypeSymbol, VarName and the IsRenames span come out as they do now.

@@ -1,6 +1,8 @@
 /*
  * Matches a list made of a run of items headed by the RenamesToMarker functor followed by exactly
- * two elements, which are bound as TypeSymbol and VarName. match starts from an empty frame, and
+ * two elements, neither of them headed by that functor, which are bound as TypeSymbol and VarName.
+ * A marker item that does not repeat the arguments of the first one therefore fails the whole
+ * list, whatever comes after it. match starts from an empty frame, and
  * MatchSequence walks the items while binding IsRenames to a segment spanning the matched run. The
  * first item binds SymbolS to all of its arguments, and each later item must repeat those same
  * arguments. Results are streams of frames, with the empty stream meaning no match. Multi-frame
@@ -67,6 +69,8 @@
      } else
       return cexp.flatmap(new GenericInternalFunction(this, 1, new object[] { exp, iseg, env, globals }));
     } else {
+     // The run ends here, either at an ordinary element or at a marker item whose arguments differ
+     // from those of the first one. BindPairTail accepts only the former.
      return BindPairTail(exp, cframe, env, globals);
     }
     // Example: for (m1 m2 T x) with m1 and m2 as marker items, the end stops at (T x).
@@ -82,14 +86,25 @@
   public Flowable BindPairTail(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
    // Example: a remainder of (Integer count) binds TypeSymbol to Integer and VarName to count,
    // while a remainder of one or three elements fails.
-   if (exp.Length() == 2) {
-    cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.TypeSymbol, exp.car));
-    exp = exp.cdr;
-    cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.VarName, exp.car));
-    exp = exp.cdr;
-    return cframe;
-   } else
-    return KStream.theEmptyStream;
+   if (exp.Length() != 2)
+    return KStream.theEmptyStream;
+
+   // A marker item is neither a type nor a name. Example: with M as the marker functor, the list
+   // ((M a) (M b) count) leaves ((M b) count) here, and (M b) must not be bound as TypeSymbol.
+   Sexp typeItem = exp.car;
+   Sexp nameItem = exp.cdr.car;
+   if (IsMarkerItem(typeItem) || IsMarkerItem(nameItem))
+    return KStream.theEmptyStream;
+
+   cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.TypeSymbol, typeItem));
+   cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.VarName, nameItem));
+   return cframe;
+  }
+  /// <summary>
+  /// Tells whether exp is headed by the RenamesToMarker functor, whatever its arguments are.
+  /// </summary>
+  private bool IsMarkerItem(Sexp exp) {
+   return WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.RenamesToMarker) != null;
   }
   public Flowable MatchAfterFunctor(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
    // A non-null check result is cast to Compound, and its cdr holds the item's arguments.
@@ -137,7 +152,8 @@
     throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
 
    // Example: if SymbolS was recorded as (p q), then the arguments (p q) match, while (p r) or (p)
-   // give the empty stream.
+   // give the empty stream. That ends the run with this marker item still in the remaining list, so
+   // the list as a whole does not match.
    while (isegstart != isegend) {
     if (exp != Compound.nil) {
      if (!exp.car.equalp(isegstart.car)) {
